The hospital's "how many can I revive" split does not always agree with the revive costs charged for the same units. With very large stocks it can offer more revives than the stock covers, or leave a unit out of the result. It offers none of a unit that has no healing costs. A resource listed twice for a unit counts once in the single-unit cost but in full for a group. The hospitalized total also breaks beyond the int range. Make these figures exact and consistent, so that the offered revives are always payable.

The revive numbers only make sense together. The split in GetMaxAffordableReviveUnits promises an amount per unit, and GetReviveCosts for a group says what those amounts cost. The property I want is simple: feeding the split back into the group cost must never give more of a resource than is held. The present lines break that in several ways, and all of them come from how the numbers are represented and where the costs are read.

The first cause is in GetAmountAfforded. It computes Mathf.FloorToInt((float)resources[resId]/costs[resId]). The working copy holds doubles, but the cast to float keeps only 24 significant bits, so stocks above roughly 16.7 million may be rounded before the division, and they may be rounded up.

Take one unit that costs 10 gold, with 30,000,000 of it hospitalized and 199,999,999 gold held. The nearest float to the stock is 200,000,000, so the present code answers 20,000,000 revives, which cost 200,000,000 gold: one more than the player has. With whole-number division the answer is 19,999,999, which costs 199,999,990 and leaves 9 gold in the working copy.

The second cause is the int range. Take 5,000,000,000 gold, a cost of 1 and 100 hospitalized units. The quotient does not fit in an int, and C# leaves the result of such a conversion unspecified; on common hardware it is the most negative int. That is smaller than the limit, so it is returned as it is. It is neither zero nor positive, so the unit reaches the branch that clears the list without recording anything. A very rich player then gets no entry for a unit they can easily pay for. Capping a long quotient by the limit gives 100.

The third cause is that the two GetReviveCosts overloads read the same data differently. The group version multiplies IntegerQuantity by the count and sums repeated resources. The single-unit version casts Quantity to long and assigns, so the last entry for a resource wins. The split uses the single-unit version. If a unit lists gold twice, as 10 and as 5, with 100 gold held and 50 hospitalized, the split sees a cost of 5 and offers 20 revives, while the group cost for 20 is 300. With summed entries the cost is 15, the split offers 6, and they cost 90.

The last mismatch goes the other way. In GetAmountAfforded the amount starts at 0 and is only set inside the loop over costs, so a unit with an empty cost list can never be revived through the split, although the group version charges nothing for it. A cost of zero, on the other hand, already counts as the full limit. Starting the amount at the limit and letting each positive cost lower it treats both kinds of free unit alike: 40 hospitalized units without costs give 40 instead of 0.

For the costs I prefer one private method, AddReviveCosts, that adds one unit's healing costs times an amount into a totals map. The group overload calls it per unit, and the single-unit overload calls it with an amount of 1. I could copy the summing into the single-unit overload, but then two loops would still have to be kept in step, and the two loops there now already disagree. Both public signatures stay as they are.

This does change what the single-unit overload returns in some cases. A repeated resource is now summed, and the value comes from IntegerQuantity rather than from a cast of Quantity. For whole-number costs the two are probably equal; for fractional costs IntegerQuantity may round differently, which still has to be checked. Even so, the group total is the right reference, because the split has to agree with it.

For the arithmetic I considered keeping doubles and replacing the float cast with Math.Floor on a double division. That would fix the first example, but it keeps a fractional type for costs and revive counts that are whole numbers, and the int conversion would still need separate care. Long stocks, costs and counts make the division exact by construction. Cutting the held value to a whole number loses nothing here: with a whole cost, the number of complete revives that a stock pays for does not depend on its fractional part, and every deduction is a whole amount too.

The greedy strategy itself stays. A smarter distribution might revive more units overall, but that would change which units players are offered, and nothing in these figures calls for it. The example in the summary above the method still holds: with 100 gold, B at 4 gold is capped at its 20 hospitalized, which leaves 20 gold, and A at 10 gold then affords 2.

The branch for a missing best index needs another look once amounts cannot be negative. GetAmountAfforded now ends with Math.Max(amount, 0), which also covers a negative stock. A round without a best unit can then only be one in which every remaining unit afforded nothing and has already been recorded as 0, so the loop can simply stop. Dropping units silently is no longer possible, and the comment there has to say so. The rest of the round becomes easier to read with the chosen unit in a local.

Some edges should keep their present meaning. A cost resource that is absent from the stock map still gives 0, and I keep that check ahead of the look at the cost, so a zero cost of an unknown resource does not suddenly become free. A zero or negative cost still sets no bound of its own. SubstractResourceCosts keeps its early return for non-positive amounts and only moves to long for the amount and the map; its misspelled name can stay, since renaming it serves nothing here.

GetHospitalizedTotalCount belongs to the same family. It sums into a double, casts to int and then returns long, so the return type promises a range that the cast takes away. A total of 3,000,000,000 comes out unspecified today and comes out as 3,000,000,000 with a cast to long. Totals within the int range are the same as before. Its summary mentions the int cast, so it has to change as well.

Tests should pin the relation first: for any hospital and stock with non-negative values, the group cost of the split stays within what is held for every resource. Beyond that, I would fix the concrete cases: 199,999,999 gold at a cost of 10, 5,000,000,000 gold at a cost of 1 with 100 hospitalized, a resource listed twice, a unit without costs, a cost resource that the player's stock does not know, and the A and B example from the summary. A negative stock should give an entry of 0 for a unit that needs that resource.

@@ -367,8 +367,8 @@
     }
 
     /// <summary>
-    /// Sums all hospitalized quantities as a double; the sum is truncated by an int cast before
-    /// being returned as long.
+    /// Sums all hospitalized quantities as a double and truncates the sum to long, so totals beyond
+    /// the int range are kept.
     /// </summary>
     public long GetHospitalizedTotalCount()
     {
@@ -376,7 +376,7 @@
       foreach (var unit in _hospitalizedUnits.Values)
         count += unit.Quantity;
 
-      return (int)count;
+      return (long)count;
     }
 
     /// <summary>
@@ -389,37 +389,40 @@
       Dictionary<int, long> reviveCosts = new Dictionary<int, long>();
       foreach (var unitFlagAndReviveCount in unitFlagToReviveCounts)
       {
-        int unitFlag = unitFlagAndReviveCount.Key;
-        long amountToRevive = unitFlagAndReviveCount.Value;
-
-        List<QuantityItemWod> reviveCost = CombatAssets[unitFlag].HealingCosts;
-        for (int i = 0; i < reviveCost.Count; ++i)
-        {
-          QuantityItemWod resource = reviveCost[i];
-          long resourceRevivalCost = resource.IntegerQuantity * amountToRevive;
-          if (reviveCosts.ContainsKey(resource.Id))
-            reviveCosts[resource.Id] += resourceRevivalCost;
-          else
-            reviveCosts.Add(resource.Id, resourceRevivalCost);
-        }
+        AddReviveCosts(unitFlagAndReviveCount.Key, unitFlagAndReviveCount.Value, reviveCosts);
       }
 
       return reviveCosts;
     }
 
     /// <summary>
-    /// Healing costs of one unit per resource, with Quantity truncated to long; a resource listed
-    /// twice keeps its last entry.
+    /// Adds the healing costs of amount revives of one unit to totals, keyed by resource id. Every
+    /// revive cost goes through here, so single units and groups of units are priced alike. A
+    /// resource listed twice is summed: 10 gold and 5 gold for 2 revives add 30 gold.
+    /// </summary>
+    private void AddReviveCosts(int unitWodId, long amount, Dictionary<int, long> totals)
+    {
+      List<QuantityItemWod> healingCosts = CombatAssets[unitWodId].HealingCosts;
+      for (int i = 0; i < healingCosts.Count; ++i)
+      {
+        QuantityItemWod resource = healingCosts[i];
+        long resourceRevivalCost = resource.IntegerQuantity * amount;
+        if (totals.ContainsKey(resource.Id))
+          totals[resource.Id] += resourceRevivalCost;
+        else
+          totals.Add(resource.Id, resourceRevivalCost);
+      }
+    }
+
+    /// <summary>
+    /// Healing costs of one unit per resource, equal to the costs of a group that revives this unit
+    /// once; a resource listed twice is summed.
     /// </summary>
     public Dictionary<int, long> GetReviveCosts(int unitWodId)
     {
       Dictionary<int, long> reviveCosts = new Dictionary<int, long>();
 
-      for (int i = 0; i < CombatAssets[unitWodId].HealingCosts.Count; ++i)
-      {
-        QuantityItemWod resource = CombatAssets[unitWodId].HealingCosts[i];
-        reviveCosts[resource.Id] = (long)resource.Quantity;
-      }
+      AddReviveCosts(unitWodId, 1, reviveCosts);
 
       return reviveCosts;
     }
@@ -469,7 +472,8 @@
     }
 
     /// <summary>
-    /// Greedy split of a copy of current resource values. Each round finds the hospitalized unit
+    /// Greedy split of a copy of current resource values, in whole amounts and at the costs that
+    /// GetReviveCosts totals for a group of units. Each round finds the hospitalized unit
     /// that can afford the most revives, capped by its hospitalized count. It records that amount,
     /// deducts its cost from the copy and drops the unit. Units that afford none are recorded as 0.
     /// Example: 100 gold, A has 5 hospitalized at 10 gold, B has 20 at 4 gold. B affords 20 (25
@@ -480,22 +484,23 @@
       Dictionary<int, long> output = new Dictionary<int, long>();
       MillenniumStatsSystem statsSystem = Systems.Get<MillenniumStatsSystem>();
       List<QuantityItemWod> unitsWithNotEnoughResources = new List<QuantityItemWod>(_hospitalizedUnits.Values);
-      Dictionary<int, double> resources = new Dictionary<int, double>();
+      Dictionary<int, long> resources = new Dictionary<int, long>();
       for (int i = 0; i < statsSystem.Resources.Count; i++)
       {
         ResourceModel resourceItem = statsSystem.Resources[i];
         // Keyed by possessed stat id using current values; only this copy is reduced, not the
-        // player's stats.
-        resources[resourceItem.PossessedStat.Id] = resourceItem.CurrentValue;
+        // player's stats. Costs are whole numbers, so a fraction of a resource never pays for
+        // anything and is cut off here.
+        resources[resourceItem.PossessedStat.Id] = (long)resourceItem.CurrentValue;
       }
 
       while (unitsWithNotEnoughResources.Count > 0)
       {
-        int amountAfforded = 0;
+        long amountAfforded = 0;
         int bestIndex = -1;
         for (int i = 0; i < unitsWithNotEnoughResources.Count; ++i)
         {
-          int amountAffordedNow = GetAmountAfforded((int)unitsWithNotEnoughResources[i].Id, (int)unitsWithNotEnoughResources[i].Quantity, resources);
+          long amountAffordedNow = GetAmountAfforded(unitsWithNotEnoughResources[i].Id, (long)unitsWithNotEnoughResources[i].Quantity, resources);
           // Removing at i and stepping i back keeps the loop from skipping the next unit.
           if (amountAffordedNow == 0)
           {
@@ -513,56 +518,49 @@
           }
         }
 
-        // With no positive amount found, the remaining units are dropped without being recorded
-        // and the loop ends.
+        // Amounts are never negative, so without a best unit every remaining one was recorded as 0
+        // above and the list is empty.
         if (bestIndex == -1)
-          unitsWithNotEnoughResources.Clear();
-
-        if (bestIndex != -1)
-        {
-          output[unitsWithNotEnoughResources[bestIndex].Id] = amountAfforded;
-          SubstractResourceCosts((int)unitsWithNotEnoughResources[bestIndex].Id, amountAfforded, resources);
-          unitsWithNotEnoughResources.RemoveAt(bestIndex);
-        }
+          break;
+
+        QuantityItemWod bestUnit = unitsWithNotEnoughResources[bestIndex];
+        output[bestUnit.Id] = amountAfforded;
+        SubstractResourceCosts(bestUnit.Id, amountAfforded, resources);
+        unitsWithNotEnoughResources.RemoveAt(bestIndex);
       }
       return output;
     }
 
     /// <summary>
-    /// Returns how many revives of the unit the resources pay for: the minimum of floor(held /
-    /// cost) over its cost resources, capped at limit. A cost resource missing from the map gives
-    /// 0, and a zero or negative cost counts as limit. A unit with no costs gives 0, since amount
-    /// stays 0.
-    /// </summary>
-    private int GetAmountAfforded(int unitWodId, int limit, Dictionary<int, double> resources)
-    {
-      int amount = 0;
-      bool amountSet = false;
+    /// Returns how many revives of the unit the resources pay for. The amount starts at limit and
+    /// each cost resource can only lower it to held / cost, in whole-number division so that large
+    /// stocks are not rounded. A cost resource missing from the map gives 0, and a zero or negative
+    /// cost does not lower the amount. A unit with no costs gives limit. The result is never
+    /// negative.
+    /// </summary>
+    private long GetAmountAfforded(int unitWodId, long limit, Dictionary<int, long> resources)
+    {
+      long amount = limit;
       Dictionary<int, long> costs = GetReviveCosts(unitWodId);
       foreach (int resId in costs.Keys)
       {
-        if (!resources.ContainsKey(resId))
+        long held;
+        if (!resources.TryGetValue(resId, out held))
           return 0;
 
         // For example, 95 held at a cost of 10 gives 9.
-        int currentAmount = costs[resId] > 0
-          ? Mathf.FloorToInt((float)resources[resId]/costs[resId])
-          : limit;
-
-        // The first resource sets the amount; later ones can only lower it.
-        if (!amountSet || currentAmount < amount)
-          amount = currentAmount;
-        amountSet = true;
-      }
-
-      return amount > limit ? limit : amount;
+        if (costs[resId] > 0)
+          amount = Math.Min(amount, held / costs[resId]);
+      }
+
+      return Math.Max(amount, 0);
     }
 
     /// <summary>
     /// Deducts cost times amount from each resource in the working copy; resources absent from the
     /// map are skipped, and a non-positive amount changes nothing.
     /// </summary>
-    private void SubstractResourceCosts(int unitWodId, int amount, Dictionary<int, double> resources)
+    private void SubstractResourceCosts(int unitWodId, long amount, Dictionary<int, long> resources)
     {
       if (amount <= 0)
         return;
